The four check trees on this dialog (both contact-unit trees and both commodity trees) only treat a mouse click as the user's own action. Someone working from the keyboard has no equivalent: a change made without a click is not held to plain ticked or unticked, and does not spread through the second commodity tree.

Pressing Space on the current node of a focused tree should tick or untick it with the same result as a click. Space elsewhere on the dialog, and Space with a modifier key, should keep working as now. Mouse behaviour must not change.

The check handlers here separate the user's changes from the dialog's own through two shared flags, isManAction and isCheckedByMyself. The header comment describes a Click handler as the thing that sets them, and FtvCommodity2_Click does exactly that: it sets both to true and nothing more. A check change that arrives without a preceding click therefore looks the same as one of the dialog's own assignments.

That has two consequences. The BeforeCheck handlers do their work only inside `if (isManAction)`, so an unflagged change passes through with whatever state was proposed, Indeterminate included. FtvCommodity2_AfterCheck does its work only inside `if (isCheckedByMyself)`, so an unflagged tick on that tree stays on the one node and never spreads. For a dialog that sets data permissions, a tick that looks right but reaches nothing else is worse than no keyboard support at all.

Take a Checked node in FtvContactU1, with isManAction false and a proposed next state of Indeterminate. Under the present lines the guard is false, nothing is rewritten, and the node ends up Indeterminate, a state the user is never meant to choose. With Space handled as a user action, the node's state is Checked, so the new state is Unchecked. The assignment raises BeforeCheck with isManAction true, the handler turns it into a plain Unchecked, and the node ends where a click would leave it.

Now take an Unchecked node in FtvCommodity2. Without the flags, a change to Checked finds isCheckedByMyself false in AfterCheck and the handler skips its body. With Space, both flags are true when the state is assigned. BeforeCheck on that tree clears only isManAction, as its comment says, so isCheckedByMyself is still true when AfterCheck runs, and the state spreads just as it does after a click. This works only because the keyboard path goes through the same handlers, so I don't want to write a second version of the spreading logic.

The smallest option would be to set the two flags on Space and let the tree control do the toggle. I prefer not to rely on that. It assumes the control maps Space to a check toggle, and if it doesn't, the flags stay raised with no change to use them up. Reading the active node and assigning its opposite state makes the result independent of the control's key mapping. Returning true from the key handler also stops the control from acting on the same key press, so a node can't be toggled twice.

The other choice is where to catch the key. Separate KeyDown handlers on four trees would need event hookups, which probably sit with the designer code, and four near-identical bodies. Overriding ProcessCmdKey on the form needs no hookup and keeps the rule in one place. The form is a partial class, so I still have to check that no other part already overrides ProcessCmdKey, because a second override would not compile. The base call stays for every case I don't handle, so whatever BaseDialog does with command keys carries on.

The conditions need to be narrow. Comparing keyData with Keys.Space exactly means Ctrl+Space or Shift+Space goes to the base method untouched. I test Focused rather than ContainsFocus, so that if a tree ever hosts an editor, a space typed there remains text. If no tree has the focus, or the focused tree has no active node, the key is passed on too. A grid, text box or button on the dialog therefore still gets its Space.

For the target state I use one rule: Checked becomes Unchecked, and anything else becomes Checked. The Indeterminate branch in the BeforeCheck handlers already applies this rule, so a partly ticked parent becomes fully ticked on the first press and is cleared on the second. The new state has to be worked out before the assignment, since the handlers change the node while it is in progress. Holding the key down repeats the toggle at the keyboard's repeat rate, which is harmless and not worth guarding against.

Several comments stop being accurate once a second source sets the flags. The header comment, the opening comment in FtvCommodity2_AfterCheck and the one in FtvCommodity2_BeforeCheck all credit Click alone, and the one in FtvContactU1_BeforeCheck speaks only of a user click. The next person to follow the flags will read those first, so they should mention Space as well. The Click handlers themselves need no change.

A test should focus a tree, make a node active and send Space. An Unchecked node should become Checked, a second press should clear it, and an Indeterminate node should become Checked. On FtvCommodity2 it should also confirm that the children follow a parent toggled this way. Two negative cases matter as much: Ctrl+Space must leave the node alone, and so must Space while the focus is outside the four trees.

@@ -1,7 +1,8 @@
 /*
  * Keeps tri-state check trees, header check boxes and the per-item Check flags of commodities,
- * warehouses and contact units in step with one another on this dialog. A Click handler sets
- * isManAction and isCheckedByMyself. The matching BeforeCheck handler then turns the user's toggle
+ * warehouses and contact units in step with one another on this dialog. A Click handler, or the
+ * Space key caught in ProcessCmdKey, sets isManAction and isCheckedByMyself. The matching
+ * BeforeCheck handler then turns the user's toggle
  * into a plain Checked or Unchecked. For FtvCommodity2, AfterCheck pushes that state down to child
  * nodes, up to ancestors through SetParentCheckBox, and into the commodity lists when the root
  * changes. Most programmatic state changes are preceded by clearing those flags, or isCheckedByMan
@@ -35,7 +36,8 @@
         /// </summary>
         private void FtvCommodity2_AfterCheck(object sender, NodeEventArgs e)
         {
-            // Runs only while isCheckedByMyself is set, which the Click handlers do. Each
+            // Runs only while isCheckedByMyself is set, which the Click handlers and
+            // ToggleNodeByKeyboard do. Each
             // assignment below clears it first, so any AfterCheck raised by those assignments
             // returns at once, while this call carries on to the end.
             if (isCheckedByMyself)
@@ -245,7 +247,8 @@
         /// </summary>        
         private void FtvContactU1_BeforeCheck(object sender, BeforeCheckEventArgs e)
         {
-            // A user click on FtvContactU1 is turned into a two-state toggle: the proposed change
+            // A user click or Space press on FtvContactU1 is turned into a two-state toggle: the
+            // proposed change
             // is cancelled and the state is set directly. isManAction is cleared before that
             // assignment, so any BeforeCheck it raises passes straight through without being
             // rewritten again.
@@ -372,7 +375,8 @@
         private void FtvCommodity2_BeforeCheck(object sender, BeforeCheckEventArgs e)
         {
             // Same two-state toggle, applied to FtvCommodity2. Only isManAction is cleared here,
-            // so isCheckedByMyself is still set from the Click handler. If the assignment raises
+            // so isCheckedByMyself is still set from the Click handler or the Space key. If the
+            // assignment raises
             // AfterCheck, FtvCommodity2_AfterCheck therefore acts on it and spreads the state.
             if (isManAction)
             {
@@ -441,6 +445,56 @@
             // isCheckedByMyself being set here.
             isManAction = true;
             isCheckedByMyself = true;
+        }
+
+        /// <summary>
+        /// 空格键勾选或取消勾选当前树节点
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain Space on a focused check tree is handled. With a modifier held, or with
+            // the focus elsewhere, the key is passed on.
+            if (keyData == Keys.Space)
+            {
+                FlexTreeView tree = GetFocusedCheckTree();
+                if (tree != null && tree.ActiveNode != null)
+                {
+                    ToggleNodeByKeyboard(tree.ActiveNode);
+                    // Handled here, so the tree does not act on the same key press again.
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 取得拥有焦点的勾选树，没有则返回null
+        /// </summary>
+        private FlexTreeView GetFocusedCheckTree()
+        {
+            FlexTreeView[] trees = new FlexTreeView[] { FtvContactU1, FtvContactU2, FtvCommodity, FtvCommodity2 };
+            foreach (FlexTreeView tree in trees)
+            {
+                // Focused, not ContainsFocus: a space typed in an editor inside the tree is text.
+                if (tree.Focused)
+                {
+                    return tree;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 键盘切换节点勾选状态，效果与鼠标点击相同
+        /// </summary>
+        private void ToggleNodeByKeyboard(UltraTreeNode node)
+        {
+            // Checked becomes Unchecked; Unchecked and Indeterminate become Checked. The flags are
+            // set as in the Click handlers, so the check handlers treat this as a user action.
+            CheckState newState = node.CheckedState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            isManAction = true;
+            isCheckedByMyself = true;
+            node.CheckedState = newState;
         }
 
         /// <summary>
